CommandRunner gathers standard output and standard error with two nearly identical pieces of code. Each handler repeats the same end-of-stream check, the same lock and the same append, and the final copy into the result repeats the locking once more for each stream. Any later change to how a stream's lines are gathered has to be made twice and kept in step by hand. Gathering a stream's lines should live in one place. Behaviour must not change: OutputReceived still fires only for standard output lines, and the collected texts and the result fields stay exactly as they are today.

Today RunAsync creates two StringBuilder instances, output and error, and subscribes one lambda to OutputDataReceived and another to ErrorDataReceived. Both lambdas return early when e.Data is null, because a null line marks the end of the stream. Both take a lock on their own builder and call AppendLine. The standard output handler then also raises OutputReceived with the line. After the try block, two more lines each take the same lock again and copy the builder's text into StandardOutput or StandardError. The two streams therefore share four steps: the null check, the locked append, the locked read, and the choice of lock object. The only difference is whether a line is forwarded to subscribers.

The duplication matters because the locking is not decoration. The process raises its data events on pool threads, and in the cancellation path Kill is called and the method goes straight on to read the builders, so late events can still be appending while the text is read. A maintainer who adjusts one stream, for example how lines are stored, has to remember the twin and the matching read at the bottom of the method. That is an easy thing to get half right.

I want one small type that owns a stream's text: it takes a line, ignores null, appends under its own lock, optionally hands the line to a callback, and returns the text under the same lock. I make it a private nested class, LineCollector, inside CommandRunner. That keeps it out of the public surface that MaintenanceService and RestorePointService depend on, and avoids the newer file-local type syntax. The class owns its StringBuilder and locks on it privately, so no caller can lock on the wrong object or forget to lock.

I also considered a static helper that takes a StringBuilder and an optional callback and returns a DataReceivedEventHandler. That would merge the two lambdas, but the locked reads at the end would stay duplicated, and the builder and its lock would still be handled in two unrelated places. Dropping the locks would be simpler still, but it is wrong for the reason above. Putting the append and the read behind one object covers both halves.

The callback for standard output is a lambda that evaluates OutputReceived?.Invoke(line) each time it runs. It is not a snapshot of the delegate taken when the collector is built. This keeps the current behaviour: the event field is read at the moment each line arrives. MaintenanceService subscribes right before calling RunAsync and unsubscribes right after, so any change to the subscriber list is still seen the same way. The callback runs after the lock is released, as today, so a slow subscriber does not hold up the final read. The error collector gets null as its callback, so error lines are still collected but never raised as events.

Take a process that writes "a" and "b" to standard output and "x" to standard error, then exits with 0. Currently OutputReceived fires twice, with "a" and then "b". StandardOutput becomes "a" and "b", each followed by Environment.NewLine, and StandardError becomes "x" followed by Environment.NewLine. ExitCode is 0 and Succeeded is true. With the collectors, Add receives the same e.Data values in the same order, AppendLine produces the same text, GetText returns the same strings, and the event fires for the same two lines. When the stream ends, Add receives null and returns without appending or invoking anything, which matches the early return in the old handlers.

For a cancelled run the flow around the collectors does not change. The catch still sets WasCancelled and kills the process tree, and afterwards GetText is called on both collectors, taking each lock just as the old lock statements did. When the program does not exist, Start throws before any event fires, both collectors are empty, and StandardOutput and StandardError are empty strings, the same as two empty builders gave before. Nothing else in the method moves: the start info, the ordering of Start and the two BeginRead calls, the WaitForExitAsync call and the exception handling stay as they are. The System.Text import is still needed because the nested class uses StringBuilder.

The event handlers shrink to one expression each, passing e.Data to the matching collector. The declarations at the top now build the two collectors, and the two lines at the bottom read through GetText. The only new code is the nested class placed after RunAsync, with a short summary explaining why it locks and where the callback runs.

A test should pin down the behaviour callers rely on. Run a command that prints lines to both streams, for example cmd.exe with an echo to each, with a handler attached to OutputReceived. Assert that the handler sees exactly the standard output lines in order and none of the error lines. Assert that StandardOutput and StandardError hold those lines each followed by a newline. A second case should cancel a long-running command and check that WasCancelled is true and that reading the texts neither throws nor loses lines already received.

@@ -31,8 +31,8 @@
     public async Task<ProcessRunResult> RunAsync(string fileName, string arguments, CancellationToken token, bool showWindow)
     {
         var result = new ProcessRunResult();
-        var output = new StringBuilder();
-        var error = new StringBuilder();
+        var output = new LineCollector(line => OutputReceived?.Invoke(line));
+        var error = new LineCollector(null);
 
         using var process = new Process
         {
@@ -45,17 +45,8 @@
             }
         };
 
-        process.OutputDataReceived += (_, e) =>
-        {
-            if (e.Data == null) return;
-            lock (output) output.AppendLine(e.Data);
-            OutputReceived?.Invoke(e.Data);
-        };
-        process.ErrorDataReceived += (_, e) =>
-        {
-            if (e.Data == null) return;
-            lock (error) error.AppendLine(e.Data);
-        };
+        process.OutputDataReceived += (_, e) => output.Add(e.Data);
+        process.ErrorDataReceived += (_, e) => error.Add(e.Data);
 
         try
         {
@@ -78,8 +69,37 @@
             result.Exception = ex;
         }
 
-        lock (output) result.StandardOutput = output.ToString();
-        lock (error) result.StandardError = error.ToString();
+        result.StandardOutput = output.GetText();
+        result.StandardError = error.GetText();
         return result;
     }
+
+    /// <summary>
+    /// Gathers the lines of one redirected stream. The process raises its data events on
+    /// pool threads, so appending and reading share one lock; the optional callback runs
+    /// outside the lock for each line.
+    /// </summary>
+    private sealed class LineCollector
+    {
+        private readonly StringBuilder _text = new();
+        private readonly Action<string>? _onLine;
+
+        public LineCollector(Action<string>? onLine)
+        {
+            _onLine = onLine;
+        }
+
+        public void Add(string? line)
+        {
+            // A null line marks the end of the stream.
+            if (line == null) return;
+            lock (_text) _text.AppendLine(line);
+            _onLine?.Invoke(line);
+        }
+
+        public string GetText()
+        {
+            lock (_text) return _text.ToString();
+        }
+    }
 }
